When I send selected orders to one of the common logistics companies, the submit that follows the logistics lookup does not reliably use what I clicked. It goes by whatever is selected in the list, and whichever company was picked last, at the moment the lookup finishes. If I select other orders or choose another company while the lookup runs, the dialog can pair one set of logistics info with different orders, and waybills can be created for the wrong orders or company. Each click should stay with its own orders and company through to the submit.

The flow has three steps: a background lookup of the logistics info, a dialog if the lookup returned entries, and a background submit to the chosen company. SmtThirdPartyLogistics starts the lookup with the current selection, but that selection is not kept. When the lookup ends, GetSmtLogisticsInfoAndSubmitThridCallback calls GetSelectedItems again and takes the company from the field _smtThridCompany. Both inputs to the submit are therefore read at callback time, although the user decided them at click time.

Take orders A and B selected and company X clicked. While the lookup runs, the user selects C instead. Under the present lines infos describes A and B, orders holds C, and if infos has entries the dialog opens with that mixed pair. Afterwards C is submitted if its SmtIsUpdateSuccess is set, and A and B are dropped without a word. With the new lines orders is fixed before the lookup starts, so the dialog gets A and B with their own info, and only those of the two with SmtIsUpdateSuccess set are submitted.

The company has the same weakness. Click X, then click Y before the first lookup returns: the second click overwrites _smtThridCompany, so both callbacks read Y and the first batch goes to Y as well. Because the field is an out argument, even a click whose value fails to parse writes to it while an earlier lookup is still pending. With a local company per call, the first callback submits to X and the second to Y.

I want each click to own its data, and a closure does that directly. Saving the orders in a second field next to the company would repeat the very flaw, since two overlapping clicks would still share one slot. Blocking the list and toolbar during the lookup would also hide the problem, but it takes away the freedom to keep working and changes far more behaviour than needed. Passing the values as extra arguments to a separate callback method is possible, yet that method only serves this one flow, so I prefer to have the continuation sit inside SmtThirdPartyLogistics, where its inputs are in plain sight.

That makes both the field and the separate callback pointless, so they go. They are private, so only the page class itself could depend on them; I still have to check that no other part of the class reads the field or passes the callback. The comment at the top of the file says the company travels in a field, which would become false, so it has to be reworded too.

The rest of the sequence keeps its shape. The selection check still comes before the parse, so company is assigned whenever the body runs. A lookup error still shows its message and stops. The dialog still opens only when infos has entries, and the submit still runs in either case with the SmtIsUpdateSuccess filter applied after the dialog closes. The filter must stay at that point, because the dialog probably sets that flag on the order objects it is given.

One difference is noticeable: clearing the selection during the lookup no longer empties the submit. Today that acts as an accidental cancel; afterwards the clicked orders go through. I think that is right, as the user asked for those orders and nothing suggests that deselecting means abort. One assumption has to be checked as well: GetSelectedItems should return a collection of its own and not a live view of the list's selection. It probably does, since its result is already handed to background work.

A test should hold the lookup open, change the selection from A and B to C, then let it finish and assert that the dialog and the submit receive A and B. A second should start X and then Y before either lookup returns and expect one submit per company, each with its own orders. A third should make the lookup fail and expect the message and no submit.

@@ -5,8 +5,8 @@
  * the list, the detail pane, two logistics configs and the custom filter store. It then builds the
  * configurable logistics buttons and registers hotkeys for categories and saved filters. Logistics
  * actions check the selection first, then run through ThreadProxy.Execute with a callback. The SMT
- * flow chains a lookup, an optional dialog and a submit, and carries the parsed company in a field
- * between those steps.
+ * flow chains a lookup, an optional dialog and a submit, and all three work on the orders and the
+ * company captured when the button was clicked.
  */
 using System;
 using System.Collections.Generic;
@@ -72,10 +72,6 @@
         /// 常用物流按钮的数量
         /// </summary>
         private int smtThridLogisticsToolCount;
-        /// <summary>
-        /// 当前选择的和订单无关的第三方物流公司
-        /// </summary>
-        private LogisticsCompany _smtThridCompany;
 
         /// <summary>
         /// 是否第一次运行
@@ -522,39 +518,32 @@
 
         private void SmtThirdPartyLogistics(string value)
         {
-            // CompanyTryParse runs only when orders are selected, and it stores the parsed company
-            // in _smtThridCompany for the callback.
-            if (CheckIsSelectOrders() && CompanyTryParse(value, out _smtThridCompany))
-            {
-                // The background call gets the selected orders, a null List<AliOrder> and false;
-                // its result goes to GetSmtLogisticsInfoAndSubmitThridCallback.
-                ThreadProxy.Execute(_viewModel.GetLogisticsInfoForOnlie, GetSelectedItems(), default(List<AliOrder>), false, GetSmtLogisticsInfoAndSubmitThridCallback);
-            }
-        }
-
-        private void GetSmtLogisticsInfoAndSubmitThridCallback(ThreadProxyCallbackResult result)
-        {
-            // On error, the message is shown and no submit happens.
-            if (result.HasError)
-            {
-                MessageBoxHelper.ShowMessage(result.Error.Message);
-                return;
-            }
-            var infos = (IList<OnlineLogisticsInfoViewModel.DataInfo>)result.Result;
-            // The selection is read again here rather than carried from the click, so it reflects
-            // the list at callback time.
-            var orders = GetSelectedItems();
-            // The info dialog opens only when the lookup returned entries; either way the submit
-            // below still runs.
-            if (infos.Count > 0)
-            {
-                var window = new OnlineLogisticsInfo(_viewModel.CurrentShop, infos, orders) { Owner = Window.GetWindow(this) };
-                window.ShowDialog();
-                //窗口关闭后提交第三方运单
-            }
-            // Only orders with SmtIsUpdateSuccess set are submitted, together with the company
-            // parsed at click time.
-            ThreadProxy.Execute(_viewModel.CreateOrdersForSmt, _smtThridCompany, orders.Where(t => t.SmtIsUpdateSuccess).ToArray(), DefaultCallback);
+            LogisticsCompany company;
+            if (CheckIsSelectOrders() && CompanyTryParse(value, out company))
+            {
+                // Orders and company are captured per click, so a new selection or another click
+                // during the lookup cannot change what this one submits.
+                var orders = GetSelectedItems();
+                ThreadProxy.Execute(_viewModel.GetLogisticsInfoForOnlie, orders, default(List<AliOrder>), false, (ThreadProxyCallbackResult result) =>
+                {
+                    // On error, the message is shown and no submit happens.
+                    if (result.HasError)
+                    {
+                        MessageBoxHelper.ShowMessage(result.Error.Message);
+                        return;
+                    }
+                    var infos = (IList<OnlineLogisticsInfoViewModel.DataInfo>)result.Result;
+                    // The dialog opens only when the lookup returned entries; the submit always runs.
+                    if (infos.Count > 0)
+                    {
+                        var window = new OnlineLogisticsInfo(_viewModel.CurrentShop, infos, orders) { Owner = Window.GetWindow(this) };
+                        window.ShowDialog();
+                        //窗口关闭后提交第三方运单
+                    }
+                    // Only orders with SmtIsUpdateSuccess set are submitted.
+                    ThreadProxy.Execute(_viewModel.CreateOrdersForSmt, company, orders.Where(t => t.SmtIsUpdateSuccess).ToArray(), DefaultCallback);
+                });
+            }
         }
 
 
